A parameter row can say what parameter type one named column has, but it cannot say which columns have a given type. Code that needs every output parameter after a call has to walk the columns and test each one itself. Callers should be able to ask the row for the ordinals of all columns with one parameter type, or with any of several types at once. The answer should come in column order, list each column once, reflect the types as they are at that moment, and be empty rather than null when nothing matches. Existing required-column results must not change.

The row's public question about parameter types runs in one direction only. getParameterType(string inName) takes a name and gives back a type. The opposite question, which columns are OUT or IN_OUT, has no method, although it is the one that code binding a procedure call most likely asks: which positions to register for output, and which to read back afterwards. Today that code has to loop over the columns and compare types by hand.

Looping by name has a trap as well. The comment above getParameterType says that a name matching no column ends in a return of 0, which equals ParameterType.NONE. A caller who builds a list of NONE parameters from names therefore cannot tell a misspelt name from a real column of that type. If the row walks its own columns, that confusion cannot arise, because only columns that exist are ever considered.

The file already turns a set of columns into ordinals in one place. When setup has found required columns, it allocates an int array of required.size() and fills it by casting each element of the Vector to Column and calling getOrdinal. I need exactly that step again, so I move it into a small private static helper, ToOrdinals, and let both users call it. That way the two kinds of ordinal list cannot drift apart in what they mean by an ordinal.

The tempting alternative is to copy the required-column design fully: keep a field per parameter type, fill it during setup, and return it. I decide against that. The parameter type lives on the Column object, and addColumn callers probably keep a reference to it, so setParameterType can be called after the last rebuild. A stored list would then be stale without any sign of it. Computing the answer on each call costs one pass over the columns, which is small for a parameter list, and it always reflects the current types. It also means no new instance field, so I add nothing to the state that default serialization would have to carry.

I want two forms. One takes a single type, which reads well for questions like "which are RETURN". The other takes an array of types, because the values that come back from a call are usually spread over more than one type, and merging separate lists would leave the caller to restore column order. The single form simply wraps its argument in a one-element array, so there is only one matching loop. I prefer the array to a ready-made "all outputs" method, since whether RESULT belongs among the outputs is the caller's decision and nothing here settles it.

Take three columns, id as IN, total as OUT and status as IN_OUT, with ordinals 0, 1 and 2. Under the present lines, getParameterType("total") gives OUT and the caller repeats that for each name to assemble a list. With the new methods, getParameterOrdinals(ParameterType.OUT) gives [1], and passing an array of IN_OUT and OUT gives [1, 2]. The order in which the types are passed has no effect, because the outer loop runs over the columns and the inner one over the types. Asking for RETURN gives an empty array.

Repeated types need a little care. If a caller passes OUT twice, total must still appear once. The inner loop breaks at the first match, so each column is added to the Vector at most once. An empty array of types matches nothing and gives an empty result.

The empty result differs on purpose from the neighbouring GetRequiredColumnIndexes, whose comment says it returns null when no column is required. That null is an internal convention which other code probably tests for, so I leave it alone: the call to ToOrdinals in setup stays inside the existing required != null check, and the helper never sees a null Vector from there. For a public method, an array that can always be looped over is kinder, so the new method creates its Vector up front. With two required columns at ordinals 0 and 1, the field receives [0, 1] both under the present loop and through the helper.

The returned array is freshly allocated on every call, so a caller may sort or overwrite it without touching the row. The names are new overloads beside getParameterType, and no existing signature changes. The comment at the top of the file describes what the class offers, so it gains a sentence about the new lookup.

A test should build a row with mixed types and pin down the single-type result, the several-type result in column order with the types passed in reverse, the repeated type, and the empty array for a type that is absent. It should also change a column's parameter type after adding it and check that the next call sees the new type, as that is the reason for not storing the list. Last, it should check that the required indexes are still the same array contents for required columns and still null when there are none.

@@ -3,6 +3,7 @@
  * Adding, dropping or changing a column rebuilds the value array through setup. Once EnsureReady
  * has set __columnsSet, the old values are copied into their shifted slots. Custom serialization
  * writes the column count and then each column, and reading rebuilds the row through setColumns.
+ * getParameterOrdinals finds the columns that have a given parameter type, or any of several.
  */
 namespace com.elrevia.dx.dataset {
 	using System;
@@ -134,11 +135,7 @@
 			}
 			if(required != null)
 			{
-				this.@__requiredOrdinals = new int[required.size()];
-				for(int i1 = 0; i1 < this.@__requiredOrdinals.Length; ++i1)
-				{
-					this.@__requiredOrdinals[i1] = ((global::com.elrevia.dx.dataset.Column)required.elementAt(i1)).getOrdinal();
-				}
+				this.@__requiredOrdinals = ToOrdinals(required);
 			}
 		}
 
@@ -185,6 +182,18 @@
 		}
 
 		static ParameterRow() {
+		}
+
+		// Shared by setup and getParameterOrdinals. The result follows the order of cols, and it is
+		// empty rather than null when cols holds nothing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int[] ToOrdinals(global::java.util.Vector cols) {
+			int[] ordinals = new int[cols.size()];
+			for(int i = 0; i < ordinals.Length; ++i)
+			{
+				ordinals[i] = ((global::com.elrevia.dx.dataset.Column)cols.elementAt(i)).getOrdinal();
+			}
+			return ordinals;
 		}
 
 		// Returns the array built by the latest setup, or null when no column is required.
@@ -266,6 +275,39 @@
 			vary.ValidateAndStore(null);
 		}
 
+		// Returns the ordinals of all columns with the given parameter type, in column order. The
+		// array is empty when no column has that type.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int[] getParameterOrdinals(int parameterType) {
+			return this.getParameterOrdinals(new int[] {parameterType});
+		}
+
+		// Returns the ordinals of all columns whose parameter type is any of the given ones. The
+		// result is in column order, whatever the order of parameterTypes. For example, for columns
+		// of type [IN, OUT, IN_OUT], asking for IN_OUT and OUT gives [1, 2]. The types are read from
+		// the columns on every call, because a Column can be given another type after it was added.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int[] getParameterOrdinals(int[] parameterTypes) {
+			global::com.elrevia.dx.dataset.Column[] cols = this.getColumns();
+			global::java.util.Vector matching = new global::java.util.Vector();
+			for(int i = 0; i < cols.Length; ++i)
+			{
+				global::com.elrevia.dx.dataset.Column col = cols[i];
+				int parameterType = col.getParameterType();
+				for(int j = 0; j < parameterTypes.Length; ++j)
+				{
+					if(parameterType == parameterTypes[j])
+					{
+						// Stop at the first match, so that a repeated type does not list the
+						// column twice.
+						matching.add((object)col);
+						break;
+					}
+				}
+			}
+			return ToOrdinals(matching);
+		}
+
 		// A name that matches no column throws DataSetException inside getColumn, and the method
 		// then returns 0, which equals ParameterType.NONE.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
